A pause that is still waiting for connections to come back never finishes if Resume is called in the meantime. The task returned by PauseAsync then hangs for good unless its token fires. The same race breaks CloseAsync. A Resume during the close's wait reopens the pool and hands out fresh connections, and the close then hangs or disposes the data source under them.

Wanted: a pending pause wait ends with a cancellation once the pool is resumed. Resume cannot reopen a pool that a close is waiting on. A cancelled close leaves the pool paused and resumable.

The pool keeps two completion sources. `_resumed` is the gate that OpenConnectionAsync waits on. `_idle` is what PauseAsync hands back, wrapped in `WaitAsync(cancellationToken)`. PauseAsync creates `_idle` with `??=`. It is already completed when `_openConnections` is zero, and otherwise it is pending. Release completes it through `_idle?.TrySetResult()` when the count drops to zero. Resume sets `_idle = null` and opens the gate. Clearing the field is right for the next pause, but it is wrong for the waiters of the current one.

If Resume runs while `_idle` is still pending, the only reference Release had to that source is gone. Release keeps calling `_idle?.TrySetResult()`, but on null, and nothing else ever settles the dropped source. Everyone awaiting the task from PauseAsync waits until their own token fires. A caller that passed `CancellationToken.None` waits forever.

Here is a concrete case. Two connections are out and caller A calls PauseAsync. The gate is replaced and `_idle` is a new pending source. Caller B then calls Resume, so `_idle` becomes null and the gate opens. The two connections come back and the count goes 2, then 1, then 0. At zero Release does nothing useful, and A's task stays pending indefinitely. With the change, Resume calls `TrySetCanceled` on the pending source before dropping it. A's await ends with a TaskCanceledException at the moment of the Resume, and the pause it was waiting for is already over.

Cancellation is the right outcome for that waiter. Completing it successfully would tell A that the pool is paused and idle, when it is neither. Keeping the source alive across the Resume would eventually report idleness that no longer means anything, because connections are being handed out again. Cancellation also matches the contract PauseAsync already has, since its result is already a task that can end cancelled through the token. `TrySetCanceled` is a no-op when the source has already completed because the pool became idle before the Resume. In that case waiters keep their success.

CloseAsync is the second victim of the same race, and it is worse there. CloseAsync is just PauseAsync followed by Dispose. If anyone calls Resume while the close is waiting, the gate opens and OpenConnectionAsync starts counting new connections. Without the fix, the close's idle source is orphaned and the close hangs. With only the cancellation fix, the close would throw instead of closing. Neither is acceptable for a shutdown path, which the provider probably drives when it discards a pool.

So a close has to own the pause. I am adding a `_pendingCloses` counter. CloseAsync increments it under the lock before it pauses. While the counter is above zero, Resume returns without touching anything: it cancels no idle source and leaves the gate shut. A caller who paused before the close and resumes during it is quietly ignored. That is what they should get, because the close has absorbed their pause, and the pool will never hand out connections again anyway.

I use a counter rather than a flag because of concurrent closes. If two CloseAsync calls race and one of them is cancelled, a flag would be reset by the cancelled one while the other still relies on it. With a counter, each cancelled close gives back only its own increment.

The cancellation path of CloseAsync needs its own handling. The comment in PauseAsync already says that cancelling the returned wait does not undo the pause. I keep that for closes too. When the awaited pause throws, CloseAsync decrements `_pendingCloses` under the lock and rethrows. The pool stays paused, not disposed, and once no close is pending a later Resume works normally again. If the counter were left raised, a cancelled close would make the pool permanently paused and unresumable, which is a trap of its own.

After a close succeeds, the counter stays raised. Dispose has already set `_isClosed` and opened the gate, so the early return in Resume only skips work that would be pointless anyway. A direct Dispose with no close pending still lets Resume run as before. That means a pause pending at that moment is cancelled like any other.

PauseAsync itself does not change. Pauses issued while a close is pending share the close's idle source through `??=` and complete with it when the count reaches zero. The old comment about concurrent pauses sharing one idle source stays true. I extend it to say that a Resume before idleness cancels the shared wait for every waiter, because that is now a visible outcome for PauseAsync callers. The header comment also gets a sentence on both rules. Release gets a short comment saying it can only settle the source it still holds, which is the reason Resume must settle the one it drops.

Callers on the connection side are not affected. The database type opens connections through OpenConnectionAsync and gives them back through ReturnConnection, and it never pauses or resumes. Nothing changes in the counting, the gate check in OpenConnectionAsync, or what ReturnConnection does. The only new behaviours a caller can notice are three. A pause wait that used to hang now ends cancelled when Resume interrupts it. Resume is ignored while a close waits. A close can no longer be interrupted or hung by a Resume.

Here is a second example, for the close. One connection is out and CloseAsync starts: `_pendingCloses` is 1, the gate is shut, and `_idle` is pending. Resume arrives. Today, `_idle` would be dropped, the gate would open, a new open would push the count to 2, and the close would never complete. Now Resume returns at once. The outstanding connection is returned, the count goes from 1 to 0, and Release completes `_idle`, so CloseAsync goes on to Dispose. If the close's token fires before that, the counter drops back to 0 and the pool is left paused. A subsequent Resume then cancels the idle source that is still pending and opens the gate.

Tests should pin these cases down. A PauseAsync with a connection outstanding, followed by Resume, completes as cancelled without the connection being returned. A pause that had already become idle before Resume stays successful. A CloseAsync with a connection out is unaffected by a Resume in the middle: the gate stays shut, so an OpenConnectionAsync issued then waits until disposal and throws, and the close completes after ReturnConnection. A CloseAsync cancelled through its token leaves the pool paused, and a following Resume lets OpenConnectionAsync proceed. With two concurrent closes where one is cancelled, a Resume must still be ignored until the other finishes.

@@ -3,7 +3,9 @@
  * caller can pause the pool and wait until every connection is back. Two completion sources carry
  * the state: _resumed is the gate OpenConnectionAsync waits on, and _idle completes when the count
  * reaches zero during a pause. Each connection from OpenConnectionAsync must go back through
- * ReturnConnection exactly once, or the count is wrong.
+ * ReturnConnection exactly once, or the count is wrong. A Resume that comes before the pool is
+ * idle cancels the pending pause waits instead of leaving them unfinished, and while a close is
+ * waiting for the pool to become idle Resume does not reopen the gate.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,11 @@
         private TaskCompletionSource _resumed = CompletedSource();
         private TaskCompletionSource _idle;
         private int _openConnections;
+        /// <summary>
+        /// The CloseAsync calls still waiting for the pool to become idle; while any is waiting,
+        /// Resume leaves the gate closed.
+        /// </summary>
+        private int _pendingCloses;
         private bool _isClosed;
 
         public DbConnectionPool(SqlConnectionInfo connectionInfo)
@@ -94,16 +101,28 @@
                 if (_resumed.Task.IsCompleted)
                     _resumed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                 // Concurrent pauses share one idle source, which is completed at once when nothing
-                // is out; cancelling the returned wait does not undo the pause.
+                // is out; cancelling the returned wait does not undo the pause, and a Resume before
+                // the pool is idle cancels the wait for every waiter.
                 _idle ??= _openConnections == 0 ? CompletedSource() : new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
                 return _idle.Task.WaitAsync(cancellationToken);
             }
         }
 
+        /// <summary>
+        /// Hands out connections again. Pause waits still pending are cancelled, since the pause
+        /// they wait for is over; while a close is waiting the pool stays paused.
+        /// </summary>
         public void Resume()
         {
             lock (_syncRoot)
             {
+                // A close in progress owns the pause; reopening the gate now would hand out
+                // connections the close is about to cut off and leave it waiting on them.
+                if (_pendingCloses > 0)
+                    return;
+                // The pending idle source is called off rather than dropped, or its waiters would
+                // never complete once it is no longer reachable from Release.
+                _idle?.TrySetCanceled();
                 // Cleared so the next pause builds a fresh idle source instead of reusing a
                 // completed one.
                 _idle = null;
@@ -111,9 +130,30 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the pool, waits until every connection is returned and disposes it. If the wait
+        /// is cancelled the pool stays paused and can be resumed again.
+        /// </summary>
         public async Task CloseAsync(CancellationToken cancellationToken)
         {
-            await PauseAsync(cancellationToken).ConfigureAwait(false);
+            // Counted before pausing, so no Resume can slip in between and undo the close's pause.
+            lock (_syncRoot)
+            {
+                _pendingCloses++;
+            }
+            try
+            {
+                await PauseAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A cancelled close gives up its hold, so the pool it leaves paused can be resumed.
+                lock (_syncRoot)
+                {
+                    _pendingCloses--;
+                }
+                throw;
+            }
             Dispose();
         }
 
@@ -132,6 +172,8 @@
         {
             lock (_syncRoot)
             {
+                // Only the idle source still held here can be completed, which is why Resume
+                // settles the one it drops instead of leaving its waiters behind.
                 if (--_openConnections == 0)
                     _idle?.TrySetResult();
             }
